When the Modbus manager refuses a device, the wrapper gives up on it for good. A later change of bus ID, or the arrival of the live serial interface, may remove the reason for the refusal, but neither leads to another attempt, so the device stays missing. After either event a refused device should be offered to the manager again, though never because of disposal or after it. A device that first appears once the serial interface is already attached should also get the same value-processing wait as one that was present when the interface arrived.

When `AddModbusDevice` returns false, `UpdateModbusDevice` simply returns. `ModbusDevice` stays null and nothing records that a device was wanted and turned down. That is a reasonable way to survive the failure, but the null device it leaves looks the same as having no configuration at all, so no other part of the class reacts to it.

Among the inputs to the factory call that can change afterwards are `BusId` and the ID of the live serial interface, which falls back to `Guid.Empty` when there is none. Both are plausible grounds for a refusal, for example two devices with the same bus ID that cannot yet be told apart by serial line. I am inferring that, because the manager's rules still have to be checked. Today the bus ID setter only acts when `ModbusDevice` is an `ISerialModbusDevice`, and so does the tail of `SetLiveSerialInterface`. With a null device, both skip their work. The external manager assigns `BusId` from changed attributes and hands over the serial interface separately, so these are real moments at which a second attempt makes sense.

I want to remember the refusal explicitly in a bool instead of testing for a null device. Null also covers an empty config ID and a disposed wrapper, and neither of those should trigger a new attempt. `UpdateModbusDevice` clears the flag before it decides whether to build anything and sets it only where the manager says no. An empty config ID therefore leaves it false, and a second refusal sets it again, ready for the next change. Retrying on a timer would be the other route, but it would repeat the same call with the same inputs, whereas these two events bring something new.

Take a wrapper with a non-empty config ID whose device is refused under bus ID 7. If the bus ID becomes 8, the present setter stores 8, finds no serial device and does nothing, so `ModbusDevice` remains null. With the new branch the setter sees the recorded refusal and calls `UpdateModbusDevice` with the stored config ID, and the factory now receives 8. If the manager accepts, the device is assigned by the usual path. If it refuses again, the wrapper is where it was before.

The serial side has a related gap. The wait time of 5000 is assigned only inside the block that requires a serial Modbus device. If the interface arrives while there is none, the field stays at 0, and a device created later is given 0. A successful retry through the bus ID would run straight into this, so I move the assignment in front of that check. It then also covers a device whose config ID is supplied only after the interface is attached: that one gets 5000 where it now gets 0. This is a visible difference, and it is the intended one. The field's comment describes the old condition, so it has to change too.

Order matters in `SetLiveSerialInterface`. The retry has to come after `_liveSerialInterface` is set, because the factory call reads the ID from it, and before the final block, so that a newly accepted device gets its `SerialBusId` and wait time there like any other. The wait time is assigned before the retry, so even the first settings the new device receives should carry 5000.

Disposal needs care because it goes through `SetLiveSerialInterface(null)`. Without a check for a non-null interface, disposing a refused wrapper could register a device in the middle of teardown. I therefore retry only when an interface is actually present. `Dispose` also clears the flag, so a stray bus ID assignment afterwards does not bring the refused device back.

Tests should use a manager that refuses once and then accepts. They should pin down that a new bus ID and a newly attached interface each produce an assigned device, and that disposing a refused wrapper makes no further add call. A last case should attach the interface first, supply the config ID afterwards and expect a wait of 5000. The runtime block subscribes to `AfterAssignModbusDevice`, so a late device should probably reach it without any change there.

@@ -52,10 +52,17 @@
         /// </summary>
         private bool _canDoValueProcessing = true;
         /// <summary>
-        /// Starts at 0 and becomes 5000 once SetLiveSerialInterface runs while a serial Modbus
-        /// device is assigned; later devices then receive 5000 too.
+        /// Starts at 0 and becomes 5000 once SetLiveSerialInterface has set a serial interface,
+        /// with or without a Modbus device assigned; later devices then receive 5000 too.
         /// </summary>
         private long _canDoValueProcessingWaitTimeInMs;
+
+        /// <summary>
+        /// True while the manager has refused the device for the current config ID. A new bus ID or
+        /// a new live serial interface then offers the device again. Stays false when no device is
+        /// wanted, so a null ModbusDevice alone never causes another attempt.
+        /// </summary>
+        private bool _isModbusDeviceRejected;
 
         private string _displayName;
 
@@ -186,6 +193,12 @@
                             IsActive = false;
                             IsActive = true;
                         }
+                    }
+                    else if (_isModbusDeviceRejected)
+                    {
+                        // The manager refused the device under the old bus ID, so offer it again
+                        // with the new one.
+                        UpdateModbusDevice(_deviceConfigId);
                     }
                 }
             }
@@ -276,6 +289,9 @@
 
             SetLiveSerialInterface(null);
 
+            // Otherwise a later bus ID change would offer the refused device again.
+            _isModbusDeviceRejected = false;
+
             if (ModbusDevice != null)
             {
                 _modbusManager.ModbusDevices.DeleteModbusDevice(ModbusDevice.Id);
@@ -326,6 +342,9 @@
                 // ...and actually delete it
                 ModbusDevice = null;
             }
+
+            // An earlier refusal says nothing about the attempt below.
+            _isModbusDeviceRejected = false;
 
             // With Guid.Empty as the config ID this method only unassigns.
             if (deviceConfigId != Guid.Empty && Id != Guid.Empty)
@@ -336,7 +355,9 @@
                 // AfterAssignModbusDevice is not raised.
                 if (_modbusManager.ModbusDevices.AddModbusDevice(modbusDevice) == false)
                 {
-                    // could not create the Modbus device...give up
+                    // could not create the Modbus device...give up until the bus ID or the live
+                    // serial interface changes
+                    _isModbusDeviceRejected = true;
                     return;
                 }
 
@@ -469,14 +490,22 @@
                 liveDevice.SerialInterface = _liveSerialInterface;
             }
 
+            // Set even without a Modbus device, so one created later waits as well. This also runs
+            // when the interface is set to null, as in Dispose.
+            _canDoValueProcessingWaitTimeInMs = 5000;
+
+            // If the manager refused the device before, offer it again with the new serial bus ID.
+            // Skipped when the interface is cleared, so Dispose never registers a device.
+            if (_liveSerialInterface != null && _isModbusDeviceRejected)
+            {
+                UpdateModbusDevice(_deviceConfigId);
+            }
+
             // if underlying Modbus device has support for serial ports, pass serial ID
             if (ModbusDevice is ISerialModbusDevice serialModbusDevice)
             {
                 // Guid.Empty when the interface is cleared or has no device.
                 serialModbusDevice.SerialBusId = _liveSerialInterface?.Device?.ID ?? Guid.Empty;
-
-                // This also runs when the interface is set to null, as in Dispose.
-                _canDoValueProcessingWaitTimeInMs = 5000;
                 serialModbusDevice.SetCanDoValueProcessing(_canDoValueProcessing, _canDoValueProcessingWaitTimeInMs);
             }
         }
